Each time the dock layout is set up, the two teams get their textures by a random draw from playertextures. No setting makes a scene always use the same pair, such as the first texture for the first half of the pieces and the second for the rest. That is awkward for level designers and for checking a layout by eye, because the team colours change on every start. Add an inspector option that keeps two chosen textures fixed. Random selection stays the default, and a bad choice must not break the level.

Right now the texture choice in the start routine works like this. It takes the length of playertextures, draws index1 as Random.Range(0, 5000) % length, and draws index2 the same way. It then redraws index2 while it equals index1. The placing loop gives playertextures[index1] to pieces whose running counter i is at most count / 2, and playertextures[index2] to the rest. So the split into two halves is fixed, but which texture lands on which half is pure chance. Nothing on the component lets a designer pin it.

The want is a switch on the component, in the style of the public field dockableY that is already there. I am adding three public fields. randomTextures defaults to true. firstTexture defaults to 0 and secondTexture defaults to 1. When randomTextures is off, index1 and index2 take those two values, and the rest of the placing loop uses them without any change. The half split, the count reduction by level and the even-count rule all stay the same. Only the source of the two indices changes.

I could wrap the random draw and the redraw loop in an if/else. Instead I leave that block as it is and override the two indices right after it, when the option is off. This keeps the existing random path exactly as written, so the default behaviour cannot drift. The cost is a few unused random draws in fixed mode. That does not matter here, because those draws only feed these two indices.

Misconfiguration is the main edge case. The indices come from the inspector, so a designer can type an index past the end of the array, a negative one, or the same index twice. An out-of-range index would throw when the piece material is assigned, partway through placing pieces. Two equal indices would quietly give both teams the same texture, and the second-draw loop exists precisely to prevent that. So a small private check confirms that both indices lie in 0 to length - 1 and differ. If the check fails, I keep the random pair already drawn and write a Debug.LogWarning, so the level still starts with two distinct textures and the problem shows up in the console. Throwing seemed too harsh for a cosmetic setting.

One weakness remains. With only one texture, the existing redraw loop never ends. Fixed mode cannot rescue that case, since a valid fixed pair needs two distinct indices anyway. I leave that loop alone, because guarding it is a separate matter from this option.

Callers are unaffected. The test scene builds the component with AddComponent and sets playertextures to two textures, TeamRed and TeamBlue. Field initializers still run for components added that way, so randomTextures is true there and the scene keeps its current random behaviour. The game code only reads dockables from the component, which this work does not touch. No existing field is renamed.

Here are two examples with those two textures and ten placed pieces. Today, and still with the default, a start gives either (0, 1) or (1, 0). Pieces 1 to 5 get whichever texture index1 names, and pieces 6 to 10 get the other. With randomTextures off and the defaults 0 and 1, pieces 1 to 5 always get TeamRed and pieces 6 to 10 always get TeamBlue. If secondTexture is set to 2 while the array has only two entries, the check fails, a warning is logged, and the random pair is used as before.

I also update the header comment, which currently says the two textures are random. A test should pin down three things: fixed mode with a valid pair always produces those two indices in that order; an out-of-range or equal pair falls back to two distinct random indices; and the default remains random.

@@ -3,8 +3,10 @@
  * number of pieces used is reduced by difficulty level to an even count, and the rest are hidden.
  * Each placed piece pops a dock from a shuffled stack, with back-row docks held in a second stack
  * for pieces without a DragBopper. The piece is then moved to the dock at height dockableY,
- * rotation and Y are frozen, and it gets one of two distinct random textures: the first half of
- * the count gets one, the rest the other.
+ * rotation and Y are frozen, and it gets one of two distinct textures: the first half of the
+ * count gets one, the rest the other. The two textures are picked at random unless randomTextures
+ * is off, in which case firstTexture and secondTexture choose them; an invalid pair falls back to
+ * a random one with a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 		
 		public Texture[] playertextures;
 		
+		// When false, the first half of the pieces always gets playertextures[firstTexture] and
+		// the rest playertextures[secondTexture], instead of a random pair.
+		public bool randomTextures = true;
+		
+		public int firstTexture = 0;
+		
+		public int secondTexture = 1;
+		
 		public Dockables dockables;
 		
 		public Docks() {}
@@ -29,6 +39,13 @@
 		}			
 
 		void Update () {            
+		}
+		
+		// A fixed pair must name two different textures that exist in playertextures.
+		private bool validTextures(int length) {
+			return firstTexture >= 0 && firstTexture < length
+				&& secondTexture >= 0 && secondTexture < length
+				&& firstTexture != secondTexture;
 		}
 		
 		private void _Start() {
@@ -81,6 +98,16 @@
 			
 			while (index1 == index2) {
 				index2 = Random.Range(0, 5000) % length;			
+			}
+			
+			// Fixed textures replace the random pair; a bad pair keeps the random one.
+			if (!randomTextures) {
+				if (validTextures(length)) {
+					index1 = firstTexture;
+					index2 = secondTexture;
+				} else {
+					Debug.LogWarning("Docks: invalid firstTexture/secondTexture, using random textures");
+				}
 			}
 			
 			int i = 0;
